Closing a main-menu popup has to clear POPUP_MODE. The stats bar and the 3D menu buttons read that flag to decide whether to hide. Today only the store's Escape path checks the flag. The level select (Back, Escape, and the switch to the store through Buy), the store's OK button and the greetings popup are only checked for closing themselves. A popup that closes but leaves the flag set would leave the main menu blank and unclickable, and every test would still pass. The tests should pin the flag across every open and close, and show that the bar and the 3D buttons come back afterwards.

The stats bar test already shows how much rides on one flag. With `ApplicationModel.POPUP_MODE` set to true and a frame run, `Engine.Drawn` is empty, so the whole bar disappears. The store test's closing comment says the same: other menus read `POPUP_MODE` to hide. The flag is therefore the contract between every popup and the rest of the main menu. A popup raises it when it opens and must lower it whenever it closes, however it closes.

Most of the popup tests only look at the popup itself. The locked-level test checks `levels.gameObject.activeSelf` after Back and after Escape, and checks the store's active state after Buy. After OK it checks nothing at all before reopening the level select. The greetings test checks that "GREETINGS" is no longer drawn after OK and after Escape. The store test checks `store.gameObject.activeSelf` after OK, and only after Escape does it also assert `POPUP_MODE` is false.

Suppose the greetings popup hid itself on OK but forgot to reset the flag. The greetings test would still pass, since the title is gone, yet the stats bar would draw nothing from then on. The 3D buttons would probably ignore taps too. The touch test only asserts the flag is false after a miss, which is trivially true before anything opens. That weakness is the gap I want to close.

I am choosing to sharpen the existing tests at the moments where the flag must change, rather than write one large test that replaces them. The existing tests already drive each popup through each of its close paths: OK, Back, Escape, and the Buy switch. One `Assert.True` or `Assert.False` on `ApplicationModel.POPUP_MODE` at the right line uses those paths without duplicating their setup. Dropping or loosening any current check is out of the question. Every new assertion sits beside the ones already there.

In the locked-level test, the flag should be true once the level select shows "Price : 5000 POINTS". The Buy switch is the interesting case. The existing comment says Buy deactivates the level select and activates the store in the same call. If the level select's hide cleared the flag after the store's show had set it, the store would be open with the menu behind it visible again. So right after Buy, next to the active-state checks, I assert the flag is still true. I extend the comment so it says the flag survives the switch.

The rest of that test gets a false check after the store's OK, after Back and after Escape. After OK I also assert `store.gameObject.activeSelf` is false, since that test never confirmed the store actually closed. That makes the existing comment "OK closes the store" a checked statement.

In the store test, I assert the flag is true once the store has drawn its list, right after the `youGotIt` check. I assert it is false straight after OK, next to the existing inactive check. The trailing comment said "Closing by Escape also clears POPUP_MODE". That is too narrow once OK is checked as well, so it should say both ways clear it.

The greetings test gets the same treatment. The flag is true once the credits are drawn, false after OK, true again after the reopen, and false after Escape. The touch test gains a second half: after the popup opened by the centre tap is closed with Escape, the flag is false, and another tap at the screen centre opens the greetings again. That is the user-visible form of the bug, a menu button that stops answering after a popup was dismissed. `Tap` appears to run the frames it needs, because the existing test reads `Shows("GREETINGS")` straight after it, so I follow the same pattern.

The stats bar test sets the flag by hand and sees the bar vanish. It never shows the reverse, so a bar that stopped drawing for good would also empty `Engine.Drawn`. Today the test seeds 300 saved points and awards 50 tap points, so the bar shows "350". The flag goes true, a frame runs, and nothing is drawn. I add one more step: set the flag back to false, run a frame, and assert "350" is drawn again. That proves the hiding is tied to the flag and is not a one-way teardown.

Those checks still test the flag and the bar separately. I also add one test that wires the real popups to a real bar, so the whole chain is covered: a popup closes, the flag drops, the bar reappears. It builds the stats bar with 987 saved kills, which is unlikely to collide with any text the popups draw. It also builds the store with a `StartStoreButton`, the level select with a `StartSurvivalButton`, and the greetings with a `StartGreetingsButton`. The greetings button needs no wiring, because the greetings object is created under the name the button looks up, as in the other tests.

For each popup, the new test opens it with its start button and asserts the flag is set and "987" is not shown. It closes the popup with its own button, which is "OK" for the store and greetings and the localized `btBack` for the level select. Then it asserts the flag is clear and "987" is shown again. It repeats the open and closes with Escape. The open actions go in an array of `System.Action` lambdas that call `SendMessage("OnMouseDown")` on the typed buttons, the same call the file already makes. The close texts go in a parallel string array. This avoids relying on `SendMessage` through a base type, and avoids newer language features the project might not compile.

Some edge cases shape where the assertions go. The store and the greetings are both in the new test, but only one popup is open at a time, so the two "OK" texts never compete with each other. The Buy path stays in the locked-level test. That test has the level tables arranged so a locked, priced level exists, and with the default tables a Buy button is not guaranteed. In the locked-level test, the reopen before Escape has no frame in between. I assert nothing about the flag there and only check it after Escape and a frame, so I do not depend on whether opening is synchronous.

One thing I rely on without checking it in these lines is that the harness resets `POPUP_MODE` and `PlayerPrefs` between tests. The existing tests already depend on that, for instance the touch test expecting the flag false at the start. Nothing outside the test file changes. Every helper, popup type and plugin counter used here is already used the same way elsewhere in the file. The menu object names ("MenuStore", "MenuLevels", "MenuGreetings") stay as they are, since other menus look the popups up by them.

@@ -107,23 +107,31 @@
         // Levels sit side by side, each page 920 px to the right of the one before.
         Assert.Equal(Drawn(LevelModel.LEVELS_NAMES[0]).rect.x + 920, Drawn("Harbour").rect.x);
         Assert.True(Shows("Price : 5000 POINTS"));
-        // Buy deactivates the level select and activates the store in the same call.
+        // Opening the level select raises POPUP_MODE.
+        Assert.True(ApplicationModel.POPUP_MODE);
+        // Buy deactivates the level select and activates the store in the same call. A popup
+        // stays open through the switch, so POPUP_MODE stays set.
         ClickOn("Buy");
         Assert.False(levels.gameObject.activeSelf);
         Assert.True(store.gameObject.activeSelf);
+        Assert.True(ApplicationModel.POPUP_MODE);
 
         Frames();
         // OK closes the store. The level select is then reopened to check Back, and opened again
-        // to check Escape.
+        // to check Escape. Each close clears POPUP_MODE.
         ClickOn("OK");
+        Assert.False(store.gameObject.activeSelf);
+        Assert.False(ApplicationModel.POPUP_MODE);
         button.SendMessage("OnMouseDown");
         Frames();
         ClickOn(I18n.Get("btBack"));
         Assert.False(levels.gameObject.activeSelf);
+        Assert.False(ApplicationModel.POPUP_MODE);
         button.SendMessage("OnMouseDown");
         Input.PressKey(KeyCode.Escape);
         Frames();
         Assert.False(levels.gameObject.activeSelf);
+        Assert.False(ApplicationModel.POPUP_MODE);
     }
 
     // The store lists its items, sells for points, cancels when too few, offers Tapjoy,
@@ -143,6 +151,8 @@
         Assert.Equal(16, Engine.Drawn.Count(d => d.kind == "Box"));
         Assert.Equal(15, Engine.Drawn.Count(d => d.kind == "Label" && d.text.StartsWith("Price : ")));
         Assert.True(Shows(I18n.Get("youGotIt")));
+        // The open store raises POPUP_MODE.
+        Assert.True(ApplicationModel.POPUP_MODE);
 
         ClickOn("Buy");
         // Buying with enough points offers points or money. The first button spends
@@ -185,11 +195,12 @@
 
         ClickOn("OK");
         Assert.False(store.gameObject.activeSelf);
+        // Closing by OK or by Escape clears POPUP_MODE, which other menus read to hide.
+        Assert.False(ApplicationModel.POPUP_MODE);
         button.SendMessage("OnMouseDown");
         Input.PressKey(KeyCode.Escape);
         Frames();
         Assert.False(store.gameObject.activeSelf);
-        // Closing by Escape also clears POPUP_MODE, which other menus read to hide.
         Assert.False(ApplicationModel.POPUP_MODE);
     }
 
@@ -203,20 +214,25 @@
         button.SendMessage("OnMouseDown");
         Frames();
         Assert.Contains(Engine.Drawn, d => d.text != null && d.text.StartsWith("Created and developed"));
+        Assert.True(ApplicationModel.POPUP_MODE);
         ClickOn("VISIT WEBSITE");
         // The website button goes through Application.OpenURL, which the harness logs as "OpenURL
         // " followed by the address.
         Assert.Contains(Engine.Log, l => l.StartsWith("OpenURL http"));
 
+        // OK and Escape both hide the greetings and clear POPUP_MODE.
         ClickOn("OK");
         Frames();
         Assert.False(Shows("GREETINGS"));
+        Assert.False(ApplicationModel.POPUP_MODE);
         button.SendMessage("OnMouseDown");
         Frames();
         Assert.True(Shows("GREETINGS"));
+        Assert.True(ApplicationModel.POPUP_MODE);
         Input.PressKey(KeyCode.Escape);
         Frames();
         Assert.False(Shows("GREETINGS"));
+        Assert.False(ApplicationModel.POPUP_MODE);
     }
 
     // The bar draws the lifetime totals, hides under a popup and asks for a review.
@@ -241,6 +257,58 @@
         Frames();
         // Any open popup hides the whole bar.
         Assert.Empty(Engine.Drawn);
+
+        // Once no popup is open the bar draws its totals again.
+        ApplicationModel.POPUP_MODE = false;
+        Frames();
+        Assert.True(Shows("350"));
+    }
+
+    // Every popup hides the bar while it is open and gives it back when it closes, whether it
+    // closes by its own button or by Escape.
+    [Fact]
+    public void StatsBarComesBackWhenEachPopupCloses()
+    {
+        PlayerPrefs.SetInt("totalKills", 987);
+        GUIUserStats stats = Add<GUIUserStats>();
+        stats.background = Tex(1280, 100);
+        GUIStore store = Store();
+        StartStoreButton storeButton = Add<StartStoreButton>();
+        storeButton.comp = store;
+        StartSurvivalButton levelsButton = Add<StartSurvivalButton>();
+        levelsButton.popup = Levels();
+        Greetings();
+        StartGreetingsButton greetingsButton = Add<StartGreetingsButton>();
+        Frames();
+        Assert.True(Shows("987"));
+
+        // Each start button paired with the text of the button that closes its popup.
+        System.Action[] opens =
+        {
+            () => storeButton.SendMessage("OnMouseDown"),
+            () => levelsButton.SendMessage("OnMouseDown"),
+            () => greetingsButton.SendMessage("OnMouseDown"),
+        };
+        string[] closes = { "OK", I18n.Get("btBack"), "OK" };
+        for (int i = 0; i < opens.Length; i++)
+        {
+            opens[i]();
+            Frames();
+            Assert.True(ApplicationModel.POPUP_MODE);
+            Assert.False(Shows("987"));
+            ClickOn(closes[i]);
+            Frames();
+            Assert.False(ApplicationModel.POPUP_MODE);
+            Assert.True(Shows("987"));
+
+            opens[i]();
+            Frames();
+            Assert.False(Shows("987"));
+            Input.PressKey(KeyCode.Escape);
+            Frames();
+            Assert.False(ApplicationModel.POPUP_MODE);
+            Assert.True(Shows("987"));
+        }
     }
 
     // A touch on a 3D menu button in front of the camera clicks it; one beside it doesn't.
@@ -258,6 +326,14 @@
         // (5, 5) misses the button 10 units ahead, so no popup opens. The screen centre hits it
         // and opens the greetings.
         Tap(5, 5);
+        Assert.False(ApplicationModel.POPUP_MODE);
+        Tap(Screen.width / 2, Screen.height / 2);
+        Assert.True(Shows("GREETINGS"));
+
+        // Closing the greetings clears POPUP_MODE, so the same button answers a tap again.
+        Input.PressKey(KeyCode.Escape);
+        Frames();
+        Assert.False(Shows("GREETINGS"));
         Assert.False(ApplicationModel.POPUP_MODE);
         Tap(Screen.width / 2, Screen.height / 2);
         Assert.True(Shows("GREETINGS"));
